Scrolling back through a chat gives no hint of when the messages on screen were sent. The view model already has a text and a visibility value for a scroll time, but the scroll handler's time display step does nothing.

While the user scrolls through older messages, show the local time of the topmost dated message on screen. Give just the time for today, add the date for earlier days, and add the year for other years. It should disappear shortly after scrolling stops, at the newest message, and when another objet's chat is loaded.

The scroll handler stores the last visible index in _savedIndex and then, under a comment that says the time is displayed, posts an empty lambda to the main thread. Beside that, the view model declares _isScrollTimeStampVisible and _scrollTimeStampText as observable properties. The places to put the answer exist and the hook that should fill them exists, but nothing in the handler connects the two. That is the whole need: the step has to find a time, publish it, and take it away again.

The scroll event carries the first and last visible indexes, so the natural source is the message at the top of the screen. I read the row from TalkDataItemViewList and take its "TimeStamp" property, a round-trip string in UTC. The chat's collection view is probably bound to that same list, so that its indexes match; this still has to be checked against the page, along with a label bound to the two properties.

Not every row need carry a time, and one odd row should not blank the display. I therefore start at the first visible index and go down to the last, returning the first stamp that parses. A row whose properties cannot be read is passed over. If none of the visible rows has a usable time, the display is hidden rather than left showing a time that belongs to rows already gone.

The bounds matter because a scroll event can arrive just after the list has changed. I only search when the last visible index is below Count - 1, and I raise a negative first index to 0, so every index I use lies inside the list. The same comparison serves the product side: when the last visible row is the final one, the user is at the newest message and needs no reminder of when it was. It also avoids flashing a time when opening a chat ends with a jump to the bottom.

Take a list of 40 rows with rows 10 to 18 on screen, where row 10 is stamped 2024-01-02T03:04:05.0000000+00:00. Today _savedIndex becomes 18 and nothing else happens. With the change, 18 is below 39, so row 10 is read, and on a device at UTC+9 in a later year the text becomes "2024년 1월 2일 12:04" and the display turns visible. If row 10 has no stamp, row 11 supplies the time. When the user reaches row 39, the comparison fails and the display is hidden.

The text depends on how old the message is. A message from today needs only hours and minutes, one from earlier this year needs month and day as well, and anything else needs the year. I convert to local time before comparing dates, because a UTC date would put late evening or early morning messages on the wrong day. Parsing and formatting both use the invariant culture, so the device's regional settings cannot change how the stamp is read or which separator appears, and a stamp with no offset is taken as UTC.

Hiding after a pause is the part that could go wrong. Scroll events come in quick succession, and a plain delay after each one would let the first delay hide a time that later scrolls still want. I keep a counter: each scroll that shows a time takes the next number, waits 1500 milliseconds, and hides only if its number is still the latest. A cancellation source would work too, but it would need replacing on every event and disposing at the end, which is more than an integer on the main thread requires.

The wait must also stay out of the scroll handler itself. The handler probably runs as an async command that refuses to start again while it is running, so awaiting the delay there would drop scrolls and leave _savedIndex stale. I keep the existing hand-over to the main thread and let the wait live in that callback, where it holds nothing up. The assignment to _savedIndex is untouched.

Switching to another objet needs its own step. The query path clears _loadedUser and then awaits the load of the new entity, and during that wait an old time could still sit on screen over a different conversation. Hiding it at that point also advances the counter, so a pending delay from the previous chat has no further say. Pages and panels each build their own instance of this view model, and since the counter is an instance field, one chat's scrolling cannot hide another's time.

Tests should pin down the choice of row, including a first row without a stamp and a range where none has one, the three text forms around a local midnight and a year boundary, and the hidden state at the last row and for an empty list. Two scrolls less than 1500 milliseconds apart should leave the time visible until the second one's delay has run out. A switch of objet should hide it at once.

@@ -3,6 +3,7 @@
 using CommunityToolkit.Mvvm.Input;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using RensaTix.Views.Common;
 using RensaTix.Views.PELTAVIATalk;
 using MetadataExtractor;
@@ -54,6 +55,8 @@
                         _currentRensaTixChatViewMode = entity.RowKey == DravaRen.Helpers.GlobalParameters.Instance.ObroLixEntity?.RowKey ? RensaTixChatViewMode.MyRensaTixChatViewMode : RensaTixChatViewMode.ObroLixChatViewMode;
                         // UpdateVisible loads it afresh as for another user: its room, membership and talk, none of the last objet's.
                         _loadedUser = null;
+                        // A scroll time still shown belongs to the last objet's talk.
+                        HideScrollTimeStamp();
                         await LoadObroLixData(entity);
                         UpdateVisible();
                     });
@@ -289,6 +292,57 @@
     }
 
     /// <summary>
+    /// Shows the local time of the topmost dated message on screen until no scroll has followed for
+    /// ScrollTimeStampHideDelay. At the newest message, or with no dated message on screen, it is hidden.
+    /// </summary>
+    private async Task ShowScrollTimeStamp(int firstVisibleIndex, int lastVisibleIndex)
+    {
+        DateTime? time = null;
+        if (lastVisibleIndex < TalkDataItemViewList.Count - 1)
+            time = FindVisibleTalkTime(firstVisibleIndex, lastVisibleIndex);
+        if (time is not DateTime shown)
+        {
+            HideScrollTimeStamp();
+            return;
+        }
+
+        var today = DateTime.Today;
+        var format = shown.Date == today ? "HH:mm" : shown.Year == today.Year ? "M월 d일 HH:mm" : "yyyy년 M월 d일 HH:mm";
+        ScrollTimeStampText = shown.ToString(format, CultureInfo.InvariantCulture);
+        IsScrollTimeStampVisible = true;
+
+        // Only the latest scroll's wait hides the time; a later scroll or a hide has moved the turn on.
+        var turn = ++_scrollTimeStampTurn;
+        await Task.Delay(ScrollTimeStampHideDelay);
+        if (turn == _scrollTimeStampTurn)
+            IsScrollTimeStampVisible = false;
+    }
+
+    private void HideScrollTimeStamp()
+    {
+        _scrollTimeStampTurn++;
+        IsScrollTimeStampVisible = false;
+    }
+
+    private DateTime? FindVisibleTalkTime(int firstVisibleIndex, int lastVisibleIndex)
+    {
+        for (var index = Math.Max(firstVisibleIndex, 0); index <= lastVisibleIndex; index++)
+        {
+            try
+            {
+                string? stamp = TalkDataItemViewList[index].Data?.Properties.Get("TimeStamp") as string;
+                if (DateTimeOffset.TryParse(stamp, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var time))
+                    return time.LocalDateTime;
+            }
+            catch
+            {
+                // A view whose properties cannot be read is passed over for the next one.
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// CollectionView Scrolled
     /// </summary>
     /// <param name="e"></param>
@@ -300,10 +354,9 @@
         _savedIndex = e.LastVisibleItemIndex;
         
         // 시간 표시
-        MainThread.BeginInvokeOnMainThread(() =>
-        {
-           
-        });
+        // The wait before hiding is not awaited here: a command still running would take no further scroll.
+        MainThread.BeginInvokeOnMainThread(async () =>
+            await ShowScrollTimeStamp(e.FirstVisibleItemIndex, e.LastVisibleItemIndex));
         
 
     }
@@ -370,6 +423,12 @@
     [ObservableProperty]
     private string _scrollTimeStampText;
 
+    // Milliseconds the scroll time stays after the last scroll.
+    private const int ScrollTimeStampHideDelay = 1500;
+
+    // Number of the latest show or hide of the scroll time; used on the main thread only.
+    private int _scrollTimeStampTurn;
+
     /// <summary> Badge Indicator 에서 쓰이는 속성
     /// 
     /// </summary>
